Let the host application choose how long issued tokens stay valid. Today an access token always expires after one minute and a refresh token after 365 days, and neither value can be changed without editing the generator. One deployment may want fewer refresh round trips, another shorter sessions.

A host should be able to supply both lifetimes when the token generator is constructed, including through dependency injection. Hosts that supply nothing must keep today's one minute and 365 days. An access lifetime under one second, or a refresh lifetime that is not longer than the access lifetime, should be rejected when the lifetimes are set up.

Both lifetimes are literals in the two public issuing methods. GenerateAccessToken passes TimeSpan.FromMinutes(1) to GenerateToken, and GenerateRefreshToken passes TimeSpan.FromDays(365). The constructor takes a logger, the AuthOptions and the signing key store, and none of these feeds into the two values. A host that wants anything else therefore has to change this class.

These numbers are deployment policy, not part of how a token is built. With a one-minute access token, an active client has to renew about once a minute, and a busy service may find that too chatty. A refresh token that lasts 365 days suits a device that stays signed in, but it is long for a host that wants people to sign in again every month. The issuer already comes from _authOptions, so the generator does accept host configuration. The lifetimes are simply not part of it.

The obvious home for the values would be AuthOptions, next to Issuer. However, that type belongs to the configuration side and is probably bound from settings that other code shares, so extending it is a wider change than this need justifies. Lifetime parameters on GenerateAccessToken and GenerateRefreshToken are the other candidate. Those methods implement ITokenGenerator, so the interface would have to change too, and every call site would then have to decide something that should be decided once per host. Supplying the values at construction keeps both method signatures as they are.

I also want the two values to travel together in a small type, TokenLifetimes, rather than as two TimeSpan constructor parameters. A dependency injection container resolves parameters by type, so it cannot tell two TimeSpan values apart, whereas a dedicated type can be registered as a single instance. The type also gives the rule that relates the two values a natural place. It is immutable, so a pair that passed the checks cannot become invalid later.

The present three-argument constructor stays, and it delegates to a new four-argument one with TokenLifetimes.Default, which holds one minute and 365 days. I prefer this to an optional parameter because the existing constructor signature remains exactly as it is, and no null default is needed. The built-in .NET container chooses the constructor with the most parameters it can resolve. A host that registers TokenLifetimes therefore gets the four-argument constructor, and a host that does not gets the three-argument one and today's behaviour. If a host uses some other container, its constructor selection rule still has to be checked.

Take a host that configures 15 minutes and 30 days. Under the present lines, an access token issued at 12:00:00 expires at 12:01:00 whatever the host wants, and a refresh token issued on 1 March 2025 expires on 1 March 2026. With the lifetimes supplied, the same access token expires at 12:15:00 and the same refresh token on 31 March 2025. If the host supplies nothing, the results are still 12:01:00 and 1 March 2026, because the default pair carries the same two values as the literals.

Once the values come from outside, they can be wrong, and the literals never could be. The exp claim of a JWT is written in whole seconds by this library, so a lifetime of 200 milliseconds could vanish in the rounding, and a zero or negative one makes no sense at all. I therefore reject an access lifetime below one second. The second rule is that the refresh lifetime must be strictly longer than the access lifetime, because otherwise the refresh token is already expired when the access token runs out. That rule also covers a tiny or negative refresh value, so it needs no separate minimum.

Both checks belong in the TokenLifetimes constructor, so that a bad setting fails where the host sets it up and not at the first login. For example, one hour for access with 30 minutes for refresh throws an ArgumentOutOfRangeException that names refreshToken, and equal values are rejected in the same way. I set no upper limit. Any sensible maximum would be another policy decision, and this class has no basis for making it.

Audiences, claims and signing stay out of this. The "user-access" and "refresh" audiences and the cid, refresh and tkid claims are passed exactly as before, so whatever validates the tokens sees the same content with a different expiry. The comments in both issuing methods do need to change, since they state one minute and 365 days as fixed facts. The description at the top of the file should say where the lifetimes come from.

Tests should use a stub key store and read the issued tokens back. One case uses the three-argument constructor and checks that the expiry lies one minute and 365 days after issue, within a small tolerance for the clock. Another supplies 15 minutes and 30 days and checks that each token gets its own value, which would catch the two being swapped. For the checks, I would pin an access lifetime of exactly one second as accepted, anything below it as rejected, and a refresh lifetime equal to the access lifetime as rejected.

@@ -2,7 +2,8 @@
  * Issues signed JWTs for an entity of one customer within a tenant: a short-lived access token and
  * a long-lived refresh token. Both are built by GenerateToken with the same issuer, a "cid" claim
  * holding the entity id and a "tkid" claim holding the caller's token id. Each token is signed
- * with the key the key store returns for the tenant and customer pair.
+ * with the key the key store returns for the tenant and customer pair. How long each token stays
+ * valid comes from TokenLifetimes, which the host may supply when it constructs the generator.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
@@ -20,12 +21,22 @@
     private readonly ILogger<TokenGenerator> _logger;
     private readonly ISigningKeyStore _signingKeyStore;
     private readonly AuthOptions _authOptions;
+    private readonly TokenLifetimes _lifetimes;
 
     public TokenGenerator(ILogger<TokenGenerator> logger, AuthOptions authOptions, ISigningKeyStore signingKeyStore)
+        : this(logger, authOptions, signingKeyStore, TokenLifetimes.Default)
+    {
+    }
+
+    // A container that picks the longest resolvable constructor uses this one once the host has
+    // registered a TokenLifetimes instance.
+    public TokenGenerator(ILogger<TokenGenerator> logger, AuthOptions authOptions, ISigningKeyStore signingKeyStore,
+        TokenLifetimes lifetimes)
     {
         _logger = logger;
         _signingKeyStore = signingKeyStore;
         _authOptions = authOptions;
+        _lifetimes = lifetimes;
     }
 
     public string GenerateId()
@@ -36,13 +47,14 @@
 
     public async Task<string> GenerateAccessToken(Guid tenantId, ITokenEntity entity, string tokenId)
     {
-        // Access tokens use the "user-access" audience and expire one minute after issue.
+        // Access tokens use the "user-access" audience and expire after the configured access
+        // lifetime, one minute by default.
         var token = await GenerateToken(
             tenantId,
             entity.CustomerId,
             _authOptions.Issuer,
             $"user-access",
-            TimeSpan.FromMinutes(1),
+            _lifetimes.AccessToken,
             new Claim("cid", entity.Id.ToString()),
             new Claim("tkid", tokenId)
         );
@@ -51,14 +63,14 @@
 
     public async Task<string> GenerateRefreshToken(Guid tenantId, ITokenEntity entity, string tokenId)
     {
-        // Refresh tokens last 365 days and differ from access tokens by the "refresh" audience and
-        // an extra refresh claim.
+        // Refresh tokens last for the configured refresh lifetime, 365 days by default, and differ
+        // from access tokens by the "refresh" audience and an extra refresh claim.
         var token = await GenerateToken(
             tenantId,
             entity.CustomerId,
             _authOptions.Issuer,
             "refresh",
-            TimeSpan.FromDays(365),
+            _lifetimes.RefreshToken,
             new Claim("cid", entity.Id.ToString()),
             new Claim("refresh", "true"),
             new Claim("tkid", tokenId)
@@ -89,3 +101,37 @@
         return tokenHandler.WriteToken(token);
     }
 }
+
+/*
+ * How long issued tokens stay valid, counted from the moment of issue. The two values are kept
+ * together because the refresh token has to outlive the access token it renews.
+ */
+public sealed class TokenLifetimes
+{
+    // Applies when the host supplies no lifetimes of its own.
+    public static readonly TokenLifetimes Default =
+        new TokenLifetimes(TimeSpan.FromMinutes(1), TimeSpan.FromDays(365));
+
+    public TimeSpan AccessToken { get; }
+    public TimeSpan RefreshToken { get; }
+
+    public TokenLifetimes(TimeSpan accessToken, TimeSpan refreshToken)
+    {
+        // The exp claim is written in whole seconds, so a shorter lifetime could be lost to rounding.
+        if (accessToken < TimeSpan.FromSeconds(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(accessToken), accessToken,
+                "The access token lifetime must be at least one second.");
+        }
+
+        // Otherwise the refresh token would already be expired when the access token runs out.
+        if (refreshToken <= accessToken)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshToken), refreshToken,
+                "The refresh token lifetime must be longer than the access token lifetime.");
+        }
+
+        AccessToken = accessToken;
+        RefreshToken = refreshToken;
+    }
+}
